When the account-guild lookup completes, its answer is thrown away: the reply handler never reads the result, and a timeout passes equally silently. Client code that needs to know which guild an account belongs to has nothing to react to. Let interested code be told when a lookup is answered, with the request and its result, and when one times out. With nobody listening, behaviour must stay as it is.

The typed OnReply receives both the request and the result, casts pNetworkCallBack to CCore and returns. It never touches roRes, so the answer is gone as soon as the method ends. OnTimeOut does the same cast and nothing more. A screen that wants an account's guild can therefore neither pick up the answer nor learn that none is coming. The data already arrives in the right place; what is missing is a way out of the handler.

I want two static events on the request class, one raised from OnReply with roArg and roRes, the other from OnTimeOut with roArg alone. Keeping the last result in a static field would be shorter, but a reader would have to poll it, could mistake an old answer for a new one, and would still miss timeouts. Instance events look tidier, yet the protocol table holds a single instance under 467 and the framework probably builds others for individual calls, so a listener could easily attach to an object that never handles the reply. Static events avoid that question. Passing the request along lets a listener match an answer to the lookup it cares about.

The cast stays first in both handlers. A callback that is not a CCore throws InvalidCastException today, and it will still throw before any listener hears anything. A null callback passes the cast today and will go on doing so, with listeners then notified as usual. I copy each event to a local before the null test, so a listener that unsubscribes at that moment cannot turn the call into a null dereference. Nothing is caught around the listeners: an exception from one leaves the handler and stops the later ones from running. I do not judge the result either. It is handed over exactly as received, and a listener should probably check for a failed lookup itself.

Take a reply with a CCore callback, a request A and a result R. Under the present lines the cast succeeds, the method returns and R is dropped. Under the new ones, with one listener attached, that listener is called once with the same A and R objects; with none attached, the local is null and the method returns just as it does now. For a timeout of A, the present code returns silently, while the new code calls the timeout listener with A and leaves the reply listener alone.

Because the events are static, a listener stays attached until it removes itself, so the comment on them should say that. The file's opening comment claims the handlers keep no result and only cast, which stops being the whole story and needs rewording. Tests should pin down the single notification with the same objects, the separation of reply from timeout, silence after unsubscribing, the unchanged path with no listener, and the wrong callback type throwing before anyone is notified.

@@ -1,8 +1,9 @@
 /*
  * Declares the account-guild lookup request for the RPC framework: type code, name, profile level,
- * timeout and a cache flag. Its reply and timeout handlers only cast the callback to CCore and
- * keep no result, so completing this call changes no client state here. The CData overloads
- * downcast with as and forward to the typed handlers.
+ * timeout and a cache flag. Its reply and timeout handlers cast the callback to CCore and then
+ * notify the GuildReplied or GuildTimedOut listeners. They keep no result themselves, so without
+ * a listener completing this call changes no client state here. The CData overloads downcast
+ * with as and forward to the typed handlers.
  */
 using OBBENOR;
 using GameCore;
@@ -15,15 +16,39 @@
 {
 	public const uint PROTOCOL_TYPE = 467;
 		
+		public delegate void GuildReplyHandler(GetGuildOfAccountArg roArg, GetGuildOfAccountRes roRes);
+		public delegate void GuildTimeOutHandler(GetGuildOfAccountArg roArg);
+		
+		/// <summary>
+		/// Raised for every answered lookup, with the request and the result as received.
+		/// Static, so a listener stays attached until it removes itself.
+		/// </summary>
+		public static event GuildReplyHandler GuildReplied;
+		
+		/// <summary>
+		/// Raised for every lookup that times out. Static, like GuildReplied.
+		/// </summary>
+		public static event GuildTimeOutHandler GuildTimedOut;
+		
 		public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildOfAccountArg roArg, GetGuildOfAccountRes roRes)
 		{
-			// Only the cast runs. roRes is never read, but a callback that is not a CCore still
-			// throws.
+			// The cast comes first: a callback that is not a CCore throws before any listener
+			// is told.
 			CCore cCore = (CCore)pNetworkCallBack;
+			GuildReplyHandler handler = GuildReplied;
+			if (handler != null)
+			{
+				handler(roArg, roRes);
+			}
 		}
 		public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildOfAccountArg roArg)
 		{
 			CCore cCore = (CCore)pNetworkCallBack;
+			GuildTimeOutHandler handler = GuildTimedOut;
+			if (handler != null)
+			{
+				handler(roArg);
+			}
 		}
 		
 		public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildOfAccountArg roArg, GetGuildOfAccountRes roRes)
